The standards parameter model is harder to read than a list of plain properties should be. Gaps of one, two or three blank lines fall between properties at random, so the spacing says nothing about which values belong together. One percentage is declared with a different spelling of the same type as its neighbour, and the imports name namespaces the class has no real need of. Please simplify the declaration so that related properties read as groups and only the needed imports remain. Property names, types, declaration order and stored data must stay exactly as they are.

This class is nothing but auto-properties, so there is no branching or arithmetic to simplify. What can be simplified is the declaration itself, and that is where the awkwardness lies. A reader opens this type to learn which fields place a record in the hierarchy, which are text, and which are scores, and the present layout works against that.

The spacing is the main cause. Three blank lines separate Code from Level, three more separate HasScore from ObtainScore, two separate StandardVersionId from MaxScore, and a single one separates UserId from UserName. HasScore and ObtainScore are plainly related, yet they sit further apart than StandardVersionId and MaxScore, which are not. Many of those blank lines also hold stray spaces of differing widths. A blank line ought to signal a change of subject, and here it signals nothing.

The second oddity is the type of OverallPercentage. It is written Decimal, while StandardPercentage two lines above is written decimal. These are the same type, System.Decimal, but the different spelling invites a reader to wonder whether a distinction is meant. The capitalised form is also the only thing in the class that relies on the System import. Once both percentages use the keyword, that import has no purpose. Newtonsoft.Json has none already, because no property carries a JSON attribute. LiteDB stays for ObjectId and System.Collections.Generic stays for the list of children.

I want a single rule for spacing: properties on the same subject sit directly under one another, and one empty line marks the move to the next subject. The identifiers and section ids come first, then the descriptive text from Components to Code, then the level, score and standard fields from Level to MaxScore, then the assessment and user fields from assessmentId to UserName. Further down, Weightage joins the percentages, and an empty line comes before DispalyStandards, where the text fields resume.

The tempting alternative is to go further and reorder the properties, putting ObtainScore right beside MaxScore, for instance. I decide against it. Mappers and serializers that work by reflection usually emit members in declaration order, so moving a property could change the order of fields in stored documents or in JSON. Lookups by name would probably survive that, but a tidy-up should not carry the question at all. Keeping the order means the third group stays slightly mixed, with StandardId and StandardVersionId among the score fields, and I accept that.

Another option is to pull the hierarchy fields or the score fields into a base class. Nothing here is duplicated, so a base class would add a type without removing any repetition, and inherited members can also be enumerated in a different order from declared ones. A flat class suits a record that is read and written whole.

The gain is easy to measure on the two scores. Today MaxScore stands fifteen lines below ObtainScore, although only four properties come between them, because each of the five steps costs two blank lines. Under the new layout it stands five lines below, so both fit in one glance. At run time, an object with ObtainScore 15, MaxScore 30 and OverallPercentage 10m holds exactly those values before and after, since the accessors do not change and Decimal and decimal compile to the same type.

Callers should notice nothing. DashboardService copies properties such as OverallPercentage, StandardPercentage and Weightage from one object to another, and FillAssessment filters on assessmentId and Level; all of those names and types stay. I also leave the spelling of DispalyStandards and the lower-case starts of standardParameterId, assessmentId and path alone. They look like slips, but the document mapping may depend on them, and renaming them would be a different task with a data question attached.

The one edge worth checking is the imports. A using directive serves only the source file that holds it, so dropping these two cannot affect any other file, and an overlooked dependency in this one would show up as a compile error rather than a silent change. The documentation comments mention types and properties in plain words and not through cross-references, so they need neither namespace. They also remain accurate, because what they say about the key, the nullable parent and the children is untouched.

No new test is called for, since there is no new behaviour to pin down. A clean build is the first check. The existing dashboard test, which compares Code, MaxScore, ObtainScore, Percentage and OverallPercentage against "I", 30, 15, "50 %" and 10m, already covers the one property whose type is respelled, and it should hold without modification. If that test or any other needed adjusting, I would take it as a sign that I had altered something I meant to leave alone.

@@ -5,91 +5,43 @@
  * and percentages. It also carries the creating user and the scoring user.
  */
 using LiteDB;
-using Newtonsoft.Json;
-using System;
 using System.Collections.Generic;
 
 namespace LORREVEX.Model
 {
-   
     public class HospitalStandardsParameter
     {
-       
         /// <summary>
         /// LiteDB maps a property named _id as the document key, so this value identifies the
         /// stored record.
         /// </summary>
         public ObjectId _id { get; set; }
-   
         public int standardParameterId { get; set; }
-
-
-       
         public int StandardParameterSectionId { get; set; }
-
-  
         /// <summary>
         /// Nullable, so a section can be stored with no parent section.
         /// </summary>
         public int? ParentStandardParameterSectionId { get; set; }
 
-
-      
         public string Components { get; set; }
-
-   
         public string Standards { get; set; }
-
-      
         public string Standard1 { get; set; }
-
-  
         public string Standard2 { get; set; }
-
-  
         public string Code { get; set; }
 
-
-   
         public int Level { get; set; }
-
-
-      
         public int? NoOfStandards { get; set; }
-
-    
         public bool HasScore { get; set; }
-
-
-     
         public int? ObtainScore { get; set; }
-
-     
         public string AnnexCheckList { get; set; }
-
-     
         public bool IsGroup { get; set; }
-
-     
         public int StandardId { get; set; }
-
-      
         public int StandardVersionId { get; set; }
-
-  
         public int? MaxScore { get; set; }
 
-
-     
         public int assessmentId { get; set; }
-
-        
         public int? CreatedBy { get; set; }
-
-
-      
         public int? UserId { get; set; }
-
         public string UserName { get; set; }
         /// <summary>
         /// Numeric percentage, while Percentage below holds text; nothing in this class keeps the
@@ -97,9 +49,9 @@
         /// </summary>
         public decimal StandardPercentage { get; set; }
         public string Percentage { get; set; }
-        public Decimal OverallPercentage { get; set; }
-        
+        public decimal OverallPercentage { get; set; }
         public int? Weightage { get; set; }
+
         public string DispalyStandards { get; set; }
         public string path { get; set; }
         public string AssessmentType { get; set; }
@@ -112,8 +64,5 @@
         /// Set on its own; nothing here ties it to Collection's count.
         /// </summary>
         public int ChildCount { get; set; }
-
-
-
     }
 }
